A combined datagrid column carries a numeric format and a numeric flag, but it cannot produce the text its cells should show. Every consumer has to join the values and apply the format itself, so results can drift apart. Given a way to look up a value by column name, a combined column should return its finished cell text: one line per joined column, in list order, numbers formatted when the column is numeric, missing values as empty lines, other values as plain text.

Right now the class only holds settings. `NumericFormat` defaults to "0.00" and `IsNumeric` is a bare flag, and the one behaviour next to them is `ToString`, which returns `NewColumnName`. Nothing in these members connects the flag to the format, and the comment on `NumericFormat` does not say when it applies. A consumer therefore has to know that the two belong together, and has to settle for itself what happens to a missing value or to text in a numeric column.

The object that owns the settings should also apply them, so I add a `GetCellText` method here. The program keeps a list of these objects on its data grid, `SDataGrid`, so each instance already sits where cell content is needed. That grid probably has joining code of its own; whether it should move over to this method still has to be checked, and nothing forces it to, because the existing members keep their names, types and defaults.

For input I take a `Converter<string, object>`, a lookup from column name to value. Accepting a data row would tie this small description class to one data source, and accepting a ready list of values would hand the ordering back to the caller, which is exactly the part that should not be repeated. With a lookup, the method walks `JoiningColumnNames` itself and asks for each value in turn. I leave `ToString` alone: it gives the column's name, has no row to work with, and other code may depend on it.

Take a column joining C and D with `IsNumeric` set and the default format, where C is the decimal 12.5 and D is the integer 3. Today the object can offer only its name through `ToString`, and the caller builds the rest. With the new method the result is 12.50 and 3.00 on two lines, in a culture that uses a decimal point. If `IsNumeric` is false, the same values give 12.5 and 3. If D is `DBNull.Value`, the text is 12.50, a line break and then nothing.

Keeping that empty line is deliberate. If missing values were skipped, D's value would move up into C's position whenever C is empty, and the reader could no longer tell which column a line belongs to. The other trap is deciding what counts as a number. Testing only for `IFormattable` would let a `DateTime` through, and formatting a date with "0.00" does not give a date. I check the type code instead, from `SByte` to `Decimal`, so dates, booleans, characters and strings fall through to their normal text. Numbers follow the current culture, as suits text meant for display.

A test should pin down the order of the lines, the two-decimal output with the flag on and the plain output with it off, an empty line for both null and `DBNull.Value` in first and last position, and a string or date left untouched in a numeric column. An empty list of joining columns should give an empty string, and a single one should give no line break. The comment on `NumericFormat` also needs to state that the format takes effect only together with `IsNumeric`, and only for values that are numbers.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace QuasaRio.Shared.SmartClasses.UtilClasses
 {
@@ -37,7 +39,8 @@
         /// </summary>
         public string NewColumnName;
         /// <summary>
-        /// An optional attribute that defines a String-format for numeric dataGridColumns
+        /// An optional attribute that defines a String-format for numeric dataGridColumns. GetCellText applies it only if
+        /// IsNumeric is set, and only to values that are numbers.
         /// </summary>
         public string NumericFormat = "0.00";
 
@@ -46,6 +49,34 @@
         /// </summary>
         public bool IsNumeric;
 
+        /// <summary>
+        /// Builds the content of one cell: the values of all joining columns in the order of JoiningColumnNames, one per line.
+        /// A missing value keeps its (empty) line, so that every line still belongs to the same column.
+        /// </summary>
+        /// <param name="getValue">Returns the value that belongs to the given column name</param>
+        public string GetCellText(Converter<string, object> getValue)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < JoiningColumnNames.Count; i++)
+            {
+                if (i > 0) text.Append(Environment.NewLine);
+                text.Append(FormatValue(getValue(JoiningColumnNames[i])));
+            }
+            return text.ToString();
+        }
+
+        private string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value) return string.Empty;
+
+            // dates are formattable as well, but must not be formatted with a numeric format
+            TypeCode typeCode = Type.GetTypeCode(value.GetType());
+            bool isNumber = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+            if (IsNumeric && isNumber) return ((IFormattable)value).ToString(NumericFormat, CultureInfo.CurrentCulture);
+
+            return value.ToString();
+        }
+
         public override string ToString() { return NewColumnName; }
     }
 }
